When a four-way node is replaced, the generated Kreuzstück and its four nodes get names derived only from the neighbouring parts and the old node, with no regard to what the network already contains. Two nodes joined by the same four pipes can both yield one ObjectId, and a node "N7" claims "N7_1" even if such a node exists. Each generated Kreuzstück and each of its nodes should carry an identifier not yet taken by another Kreuzstück or node in the network, so that separate crossings stay distinct. Where nothing collides, the names must stay exactly as they are today.

The rule builds two kinds of names when it puts a Kreuzstück at a four-way node. The ObjectId is "kzst-" followed by the ObjectIds of the main components behind the four neighbouring connections, joined with hyphens. The node names are the old NodeId with "_1" to "_4" appended. Both are pure string constructions. Nothing compares them with the names the network already holds, although the comment above AddObject promises four fresh nodes. That promise holds only as long as nobody else uses those names.

The ObjectId can collide within a single run. Take nodes N1 and N2 joined by four parallel pipes R1, R2, R3 and R4. Both nodes have exactly four connections, so both are in the array the loop works through. If the connections come in the same order at both ends, the present code gives both crossings the ObjectId "kzst-R1-R2-R3-R4". They are two physical parts in two places, yet they cannot be told apart by identifier. Anything that looks parts up by ObjectId would probably find only one of them.

The node names collide when the network already has a node that looks like a derived one. With a four-way node N7 and an unrelated node N7_1, the present code passes "N7_1", "N7_2", "N7_3" and "N7_4" to AddObject. I still have to check what AddObject does with a known name. It may reject it, create a second node of that name, or attach the Kreuzstück to the existing node. None of these is what the rule intends, and the last would tie the crossing to a foreign part of the pipe network.

I want the names to stay readable and derived from their surroundings, so I keep the present scheme as the first choice and deviate only when the name is taken. A GUID would be unique without any check, but it would change every generated name and lose the hint at which pipes meet there. Putting the old NodeId into every ObjectId would separate N1 from N2, but it would also rename crossings that have no conflict today. The existing tests run Execute on a network and may well look at those names, so the ordinary case has to come out unchanged.

For this I collect the taken names once, right after the four-way nodes are fixed and before the loop starts. One set holds the ObjectIds of all AbwasserKreuzstück parts, generated or not, and the other holds all NodeIds. I restrict the first set to Kreuzstücke because the "kzst-" prefix is meant for them, so a clash with a pipe's ObjectId is unlikely. Building the sets inside the loop would also work, but it would walk the whole network again for each crossing.

Sets collected once are only right if they grow with the names handed out. I therefore let the lookup reserve the name in the same step: HashSet.Add returns false for a taken entry and otherwise records it. In the parallel pipe example the first crossing takes "kzst-R1-R2-R3-R4" and the second fails on it, then receives "kzst-R1-R2-R3-R4_2". A third would go on to "_3". Each candidate is tested as well, because a pipe could itself be called "R4_2" and lead to the same text in the ordinary way.

For the nodes I count upwards from 1 and keep the first four free numbers. N7 without conflict still gives "N7_1" to "N7_4" in that order. With N7_1 already present, the result is "N7_2", "N7_3", "N7_4" and "N7_5". I skip only the taken number instead of switching to a different pattern, so the nodes are still recognisable as descendants of N7. The method always returns exactly four names, as many as the fixed array had, so AddObject receives the same kind of argument.

The order in GeneriereKreuzstücke now matters for a second reason. Stale generated Kreuzstücke go first, so their ObjectIds are free again by the time the taken ones are collected. If that order were turned round, a new crossing could get a suffix merely because an obsolete one still holds the name. I say so in the comment there. DeleteUnusedNodes still comes last, so a node left over without connections can block a number during the run. That costs at most a gap in the numbering, which is harmless.

Some things I deliberately leave alone. Networks that already contain two Kreuzstücke with the same ObjectId are not repaired, since renaming existing parts could break references to them. Such duplicates do no harm when the sets are built, because a HashSet simply absorbs them. Comparison is the default ordinal one, so names differing only in case count as different. Whether the rest of the program sees it that way is still to be checked, though it probably does.

Tests should pin down three cases through Execute. A single four-way node N7 without conflicts must yield the same ObjectId and the nodes "N7_1" to "N7_4". Two nodes joined by the same four pipes must yield two Kreuzstücke with different ObjectIds. A network with an additional node N7_1 must leave that node with its own connections, while the new Kreuzstück sits on "N7_2" to "N7_5".

@@ -3,8 +3,10 @@
  * AbwasserKreuzstück, then has every Kreuzstück in the network determine its branches. Execute
  * first calls GeneriereKreuzstücke and only afterwards BestimmeKreuzstückAbzweige, so branch
  * detection sees the rebuilt set. Generation removes stale generated Kreuzstücke, inserts new ones
- * at four-way nodes, and finally asks the network to delete unused nodes.
+ * at four-way nodes, and finally asks the network to delete unused nodes. Names given to generated
+ * Kreuzstücke and their nodes avoid those already taken by Kreuzstücke and nodes in the network.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Services;
@@ -40,7 +42,8 @@
         internal void GeneriereKreuzstücke(IMutablePipeNetwork network)
         {
             // Stale generated Kreuzstücke are removed before new ones are created, so a Kreuzstück
-            // whose connected-component count has changed is not kept alongside a new one.
+            // whose connected-component count has changed is not kept alongside a new one. This
+            // also frees their ObjectIds before the taken ones are collected for the new ones.
             LöscheNichtMehrBenötigteKreuzstücke(network);
             ErzeugeFehlendeKreuzstücke(network);
             network.DeleteUnusedNodes();
@@ -61,6 +64,13 @@
             // adds new nodes to the network.
             var kreuzstückUmgebenden = network.Nodes.Where(node => node.Anschlüsse.Count() == 4).ToArray();
 
+            // Both sets are collected once and grow with every name handed out below, so names
+            // are also unique among the Kreuzstücke created in this run.
+            var vergebeneObjectIds = new HashSet<string>(network.Bauteile
+                                                                .OfType<AbwasserKreuzstück>()
+                                                                .Select(kreuzstück => kreuzstück.ObjectId));
+            var vergebeneNodeIds = new HashSet<string>(network.Nodes.Select(node => node.NodeId));
+
             foreach (var knoten in kreuzstückUmgebenden)
             {
                 // The connections are copied because Disconnect changes knoten.Anschlüsse while
@@ -74,20 +84,17 @@
 
                 var neuesKreuzstück = new AbwasserKreuzstück
                 {
-                    ObjectId = "kzst-" + string.Join("-", nachbarAnschlüsse.Select(a=>a.Einbauteil.HauptBauteil.ObjectId)),
+                    // Two nodes joined by the same four pipes lead to the same wanted ObjectId.
+                    ObjectId = ErmittleFreieObjectId(
+                        "kzst-" + string.Join("-", nachbarAnschlüsse.Select(a=>a.Einbauteil.HauptBauteil.ObjectId)),
+                        vergebeneObjectIds),
                     IstGeneriertesBauteil = true,
                 };
 
                 // The Kreuzstück gets four fresh nodes named after the old node, e.g. node "N7"
-                // yields "N7_1" to "N7_4".
+                // yields "N7_1" to "N7_4". Numbers already taken in the network are skipped.
                 network
-                    .AddObject(neuesKreuzstück, new[]
-                               {
-                                   knoten.NodeId + "_1",
-                                   knoten.NodeId + "_2",
-                                   knoten.NodeId + "_3",
-                                   knoten.NodeId + "_4"
-                               });
+                    .AddObject(neuesKreuzstück, ErmittleFreieNodeIds(knoten.NodeId, 4, vergebeneNodeIds));
 
                 foreach (var anschluss in neuesKreuzstück.Anschlüsse)
                 {
@@ -114,6 +121,35 @@
             }
         }
 
+        private static string ErmittleFreieObjectId(string wunschId, HashSet<string> vergebeneIds)
+        {
+            var objectId = wunschId;
+
+            // Add returns false for a taken id and otherwise reserves it in the same step.
+            for (int nummer = 2; !vergebeneIds.Add(objectId); nummer++)
+            {
+                objectId = wunschId + "_" + nummer;
+            }
+
+            return objectId;
+        }
+
+        private static string[] ErmittleFreieNodeIds(string basisId, int anzahl, HashSet<string> vergebeneIds)
+        {
+            var freieIds = new List<string>();
+
+            for (int nummer = 1; freieIds.Count < anzahl; nummer++)
+            {
+                var nodeId = basisId + "_" + nummer;
+                if (vergebeneIds.Add(nodeId))
+                {
+                    freieIds.Add(nodeId);
+                }
+            }
+
+            return freieIds.ToArray();
+        }
+
         private void LöscheNichtMehrBenötigteKreuzstücke(IMutablePipeNetwork network)
         {
             // Only generated Kreuzstücke are removed, and only those no longer attached to exactly
